When guilds are disbanded while someone is browsing the list, the page they are on can stop existing. Asking for that page again, or returning to the list, then shows an empty grid. The list should fall back to the last page that still has guilds.

Every page change goes through QuerySocietyList, which destroys the current cells before sending. The success branch of OnExtensionResponse then recomputes m_MaxPage from "Count" and "Items" and builds one cell per entry in "SocietyArray". Nothing in that branch compares the page that was asked for, m_CurrPage, with the new m_MaxPage. Suppose the player sits on page 3, guilds are removed, and the list is queried again, for example by StartPage when the page is reopened. The reply then has "Count" 20 with 16 items per page. m_MaxPage becomes (20 - 1) / 16 + 1 = 2, the label reads "3/2", the array is probably empty, and the grid stays blank. The Next button is disabled because 3 < 2 is false. The Last button still works, but only by chance.

The code already has everything needed. m_MaxPage is fresh from the reply, and QuerySocietyList is the single way to fetch a page. So right after m_MaxPage is computed, if m_CurrPage exceeds it, I set m_CurrPage to m_MaxPage, call QuerySocietyList and return, without touching the buttons, label or cells. I could instead clamp only the label and buttons, but that would still leave an empty grid. Clamping in OnLastPage or OnNextPage would not help either, because the stale page number comes from an earlier, larger m_MaxPage, and only a reply reveals the new count. QuerySocietyList disables both buttons again, so the player cannot page while the second request is in flight, and the next reply fills the grid as usual.

The edge cases come out right. With "Count" 0, m_MaxPage is 1 and m_CurrPage can never be below 1, so an empty guild list does not trigger a re-query. The retry cannot loop: each retry lowers m_CurrPage to at most m_MaxPage, and m_MaxPage is never below 1. The failure branch is unchanged. The header comment explains how m_CurrPage and m_MaxPage relate, so it needs a sentence about the fallback.

A test should reply to a page-3 request with "Count" 20 and "Items" 16 and check that a second SOCIETY_LIST request goes out with "Page" 2 and that no cells are created for the first reply. A reply whose count still covers the requested page should build its cells exactly as before.

@@ -4,6 +4,8 @@
  * both paging buttons before sending; OnExtensionResponse then rebuilds the cells and sets the
  * buttons and page label from the reply. m_CurrPage is the page asked for, while m_MaxPage comes
  * from the last successful reply, so it starts at 1 and paging forward needs one reply first.
+ * If a reply shows that the page asked for now lies past the end (guilds were removed), the last
+ * page is requested instead, so the grid is not left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +104,17 @@
 				// count 32 gives 2.
 				m_MaxPage = (int)((count - 1) / items + 1);
 				
+				// The list may have shrunk since the page was chosen, leaving m_CurrPage past the end.
+				// Ask again for the last page instead of showing an empty grid; the old cells are
+				// already gone, and this reply is not drawn. Example: page 3 asked for with count 20
+				// and items 16 gives m_MaxPage 2, so page 2 is requested.
+				if (m_CurrPage > m_MaxPage)
+				{
+					m_CurrPage = m_MaxPage;
+					QuerySocietyList();
+					return;
+				}
+				
 				// Buttons follow the page the server returned, not m_CurrPage.
 				m_ButtonLast.isEnabled = (page > 1);
 				m_ButtonNext.isEnabled = (page < m_MaxPage);
